After an HObject has been hidden and shown again, or its component disabled and re-enabled, the first frame back reports a large frame delta. That delta covers the whole time it was away, cut down to Time.maximumDeltaTime. Anything that animates from that delta jumps forward as soon as it reappears. The first frame after a break in updates should count as a fresh start with a zero delta, just like the very first frame.

onTimeCheck measures m_fDeltaTime as Time.realtimeSinceStartup minus m_fLastTime, then stores the current time back into m_fLastTime. The only "start fresh" case is m_fLastTime being at or below zero, and the field starts at -1. LateUpdate is the only caller. Unity does not run LateUpdate while the GameObject is inactive or the component is disabled. So when an object is hidden with SetVisible(false) and later shown again, m_fLastTime still holds the time of the last frame before it was hidden. The first onTimeCheck after it returns therefore sees the whole hidden span as one frame. The hitch cap then clamps that to Time.maximumDeltaTime. Subclasses such as HButton override onLateUpdate and probably advance animations by m_fDeltaTime, so they jump forward by that capped amount the moment they reappear.

For example, say the object is hidden at realtime 10.0 and shown again, and its first LateUpdate runs at 15.02. Today m_fDeltaTime is 5.02, clamped to Time.maximumDeltaTime, so that first frame advances by a full maximum step. With the fix, the gap is detected, m_fLastTime is set to 15.02 before the subtraction, and m_fDeltaTime is 0. A hitch between two consecutive frames, such as a 2 s stall, is not a gap in updates. It still gives Time.maximumDeltaTime exactly as before.

The usual route would be to reset m_fLastTime from an OnEnable message. However, HObject is a base class for HButton, HSlider and HSprite, and any of them may declare its own OnEnable. A private message method in the base is then easy to lose. I would rather keep the detection inside onTimeCheck itself. I keep the frame number of the last check in a private int. If the current Time.frameCount is not exactly one more than that, LateUpdate missed at least one frame, and timing restarts just as it does on the first call. LateUpdate runs every frame regardless of Time.timeScale, so a pause does not trip the check. The pause branch still yields zero and keeps advancing m_fLastTime as it does now. The stored frame starts at -1, so the very first call also restarts. That call already started fresh through the m_fLastTime sentinel anyway, so the first-frame behaviour is unchanged.

Only the start-of-timing condition changes, plus one assignment that records the frame. The cap, the pause handling and the final store of m_fLastTime stay as they are. The comment above the first check and the method summary need to mention the restart after a break. Nothing public changes. SetUseRealTime, onLateUpdate and the m_fDeltaTime field keep their meaning, and subclasses see a delta of zero instead of a capped jump on the first frame after being re-enabled.

A test should run the object for a few frames, deactivate it, wait longer than Time.maximumDeltaTime, reactivate it, and assert that m_fDeltaTime is zero on the first LateUpdate and positive again on the next one. A second case should pause with Time.timeScale at zero on an active object and check that the delta stays zero and then resumes normally, with no restart triggered by the pause.

@@ -14,6 +14,7 @@
 	protected float m_fAlpha = 1.0f;
 
 	protected float m_fLastTime = -1.0f;
+	private int m_nLastTimeCheckFrame = -1; // onTimeCheck가 마지막으로 돈 프레임
 
 	protected bool m_bActive = true;
 
@@ -416,12 +417,16 @@
 	/// <summary>
 	/// Measures m_fDeltaTime from real time rather than Time.deltaTime, so it ignores
 	/// Time.timeScale except for the pause case below; onLateUpdate reads it afterwards.
+	/// After frames without LateUpdate (object hidden or component disabled) timing restarts,
+	/// so the time spent away is not reported as one long frame.
 	/// </summary>
 	void onTimeCheck()
 	{
-		// The first call sets the start time here, so the first delta is zero.
-		if (m_fLastTime <= 0.0f)
+		// The first call, and the first call after LateUpdate skipped one or more frames, sets
+		// the start time here, so that delta is zero.
+		if (m_fLastTime <= 0.0f || Time.frameCount != m_nLastTimeCheckFrame + 1)
 			m_fLastTime = Time.realtimeSinceStartup;
+		m_nLastTimeCheckFrame = Time.frameCount;
 		
 		// While paused and not in real-time mode the delta is zero; m_fLastTime is still advanced
 		// below, so the paused span is never counted after resuming.
